When an interpreter's phone is offline while a screen is attached, a call that is already incoming or in progress opens nothing. The check only runs again when the call state changes, so regaining the internet does not help and the interpreter can miss the call. The matching call screen should open once internet access returns, under the same sign-in rule as today. One change must still open at most one screen, and nothing may react after detaching, disposing or opening a screen. Attaching again without detaching should no longer make each event run the check twice.

The manager opens a call screen only when the user is authenticated and `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. If either half of that condition fails, `ChangeUIStateIfNeeded` returns and leaves the subscription in place. The comment beside the condition describes this as waiting for a later state event. That is enough when the call state is about to move, but it does nothing for a state that has already settled while the device has no network.

The gap comes from there being only one trigger. `Attach` subscribes to `CallerStateChanged` and runs one check at once, and after that only the state manager can cause another. The condition depends on two more inputs, sign-in and connectivity, and neither of them is observed. Connectivity is the one that comes and goes on a phone without the user doing anything, and a ringing call is the worst moment to miss its return.

Take an interpreter whose state is `Incoming` while `NetworkAccess` is `None` when the screen attaches. Under the present lines the check sees `canOpenScreen` as false and returns. The network then comes back, `NetworkAccess` becomes `Internet`, the state is still `Incoming`, and nothing happens, because no `CallerStateChanged` is raised for a value that has not moved. With the new behaviour the connectivity event runs the same check, `canOpenScreen` is now true, and `IncomingCallScreen` opens.

Xamarin.Essentials already supplies both `Connectivity` and a `ConnectivityChanged` event, so there is no need for a timer or a new dependency. Polling would cost battery and still react late. Asking the state manager to raise its event again on reconnect would push a screen concern into a domain object and affect every other listener it has. Listening here keeps the extra trigger next to the condition that needs it.

The new handler simply calls `ChangeUIStateIfNeeded`, just as `OnCallerStateChanged` does. I could look at the access value in the event arguments and skip anything that is not `Internet`, but the check reads the current access itself, and a second copy of the rule could drift away from the first. An event that reports a lost network therefore runs the check, finds it may not open anything, and stops there.

The delicate part is the lifetime of the subscription. `ConnectivityChanged` is a static event, so a handler left on it keeps this manager reachable for as long as the process lives. The manager is registered against `IAppCallStateScreenManager`, and the registration sets no shared lifetime, so several instances probably exist over a session. Every route that ends the watch has to release both events, not just the one that is released today.

Those routes are `Detach`, `Dispose` and each branch that opens a screen. At present each of them repeats the same `-=` on `CallerStateChanged`. Adding a second `-=` next to every one would work, but a branch that missed it would let a network flap open a second call screen on top of the first. I would rather have one pair of methods, `StartWatching` and `StopWatching`, that always treat the two events together.

Opening a screen has to stop the watch first, as it does now. The attached screen stays in `_screen` after something is opened, so a surviving connectivity handler would find a screen, an unchanged `Calling` state and a working network, and open the voice or video screen again. Calling `StopWatching` just before each `OpenScreen` keeps the promise that one change opens at most one screen.

Attaching twice also needs care. Today `Attach` adds the handler unconditionally, and its own comment says that each event then runs the check twice. With a voice call on this device, a second attach followed by a state event probably opens `InterpreterVoiceCallScreen` twice, because removing a handler while an event is being raised does not shorten the round already under way. With a static event the same pattern would also leave one handler behind after a single `Detach`.

A boolean, `_isWatching`, settles this. `StartWatching` returns if the flag is set, so a second `Attach` only replaces `_screen` and runs the immediate check, and the next event runs the check once. `StopWatching` returns if the flag is clear, so a `Detach` that follows an opened screen does nothing to the events, which matches what removing an absent handler does today.

The state manager field is marked `[Weak]`, and I take that to mean the reference can disappear before this object does. `StopWatching` therefore tests it for null before touching `CallerStateChanged`, but releases the connectivity event either way. In the other direction, `StartWatching` refuses to begin when there is no state manager, so attaching after `Dispose` still subscribes to nothing. `Dispose` must stop the watch before it clears the field, or the state event would keep its handler.

Threading deserves a thought, since opening an activity belongs on the main thread. As far as I know, Xamarin.Essentials raises `ConnectivityChanged` on the main thread, so the handler can go straight to the check. The library also needs the network state permission to listen, and reading `NetworkAccess` needs the same one, so the application probably declares it already. Both points are worth confirming on a device.

Two limits remain. Signing in while a screen is attached still raises nothing here, so that case waits for the next state or connectivity event, and the comment at the condition should say so. Also, after a spell offline the state manager may briefly hold an outdated `Incoming`; the check trusts `State` exactly as it does on attach, and the opened screen probably follows later state changes itself.

A test should pin down the reconnect first: state `Incoming`, no network at attach, nothing opened, then the network returns and exactly one `IncomingCallScreen` opens. Next, a further connectivity event after that opening must do nothing, and neither must one after `Detach` or `Dispose`. Losing the network must open nothing and keep the watch alive. Finally, two attaches followed by one state event should give one opening, and a single `Detach` after two attaches should leave no handler on either event. Because `Connectivity` is static, these are probably easiest to run as device checks.

@@ -2,9 +2,10 @@
  * Watches the interpreter call state while a screen is attached and opens the matching call
  * screen: incoming call, a voice or video call on this device, or a call taken on another device.
  * Attach subscribes and checks the current state at once; Detach and Dispose unsubscribe. Nothing
- * opens unless the user is authenticated and has internet access. Before opening any screen the
- * manager unsubscribes, so one state change opens at most one screen, and a later Attach is needed
- * to watch again.
+ * opens unless the user is authenticated and has internet access. Connectivity is watched as well,
+ * so a call that could not be shown while offline opens its screen once the internet is back.
+ * Before opening any screen the manager drops both subscriptions, so one change opens at most one
+ * screen, and a later Attach is needed to watch again.
  */
 using System;
 using TORRINOR.Mobile.Android.Screens.Base;
@@ -26,6 +27,9 @@
         private IInterpreterCallStateManager _interpreterCallStateManager;
         private IUserService _userService;
 
+        // True while both the call state and the connectivity events are subscribed.
+        private bool _isWatching;
+
         public InterpreterCallStateScreenManager(IInterpreterCallStateManager interpreterCallStateManager, IUserService userService)
         {
             _interpreterCallStateManager = interpreterCallStateManager;
@@ -34,17 +38,14 @@
 
         /// <summary>
         /// Subscribes and then checks the state right away, so a call already incoming when the
-        /// screen appears is handled without waiting for an event. Attaching twice without Detach
-        /// subscribes twice, and each event then runs the check twice.
+        /// screen appears is handled without waiting for an event. Attaching again without Detach
+        /// replaces the screen and checks again, but keeps a single subscription.
         /// </summary>
         public void Attach(BaseActivity screen)
         {
             _screen = screen;
 
-            if (_interpreterCallStateManager != null)
-            {
-                _interpreterCallStateManager.CallerStateChanged += OnCallerStateChanged;
-            }
+            StartWatching();
 
             ChangeUIStateIfNeeded();
         }
@@ -54,10 +55,7 @@
         /// </summary>
         public void Detach(BaseActivity screen)
         {
-            if (_interpreterCallStateManager != null)
-            {
-                _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
-            }
+            StopWatching();
 
             _screen = null;
         }
@@ -68,13 +66,47 @@
         /// </summary>
         public void Dispose()
         {
+            // Stops first, because unsubscribing still needs the state manager.
+            StopWatching();
+            _interpreterCallStateManager = null;
+
+            _screen = null;
+        }
+
+        /// <summary>
+        /// Subscribes to call state and connectivity together. Does nothing when already watching
+        /// or when there is no state manager to ask.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (_isWatching || _interpreterCallStateManager == null)
+            {
+                return;
+            }
+
+            _interpreterCallStateManager.CallerStateChanged += OnCallerStateChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _isWatching = true;
+        }
+
+        /// <summary>
+        /// Drops both subscriptions. The connectivity event is static and would otherwise keep
+        /// this manager alive, so it is released even if the state manager is already gone.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+
             if (_interpreterCallStateManager != null)
             {
                 _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
-                _interpreterCallStateManager = null;
             }
 
-            _screen = null;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isWatching = false;
         }
 
         private void ChangeUIStateIfNeeded()
@@ -89,8 +121,9 @@
                 return;
             }
 
-            // When signed out or offline nothing opens, but the subscription stays, so a later
-            // state event checks again.
+            // When signed out or offline nothing opens, but the subscriptions stay. Regaining the
+            // internet checks again by itself; signing in raises no event here, so that case waits
+            // for the next state or connectivity event.
             var canOpenScreen = _userService.IsAuthenticated && Connectivity.NetworkAccess == NetworkAccess.Internet;
 
             if (!canOpenScreen)
@@ -103,9 +136,9 @@
             switch (interpreterCallerState)
             {
                 case InterpreterCallerStateEnum.Incoming:
-                    // Unsubscribes before opening, so further state changes cannot open a second
-                    // screen from this one.
-                    _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
+                    // Stops watching before opening, so neither a state change nor a reconnect can
+                    // open a second screen from this one.
+                    StopWatching();
                     _screen?.OpenScreen<IncomingCallScreen>(intent =>
                     {
                         intent.SetAction("IncomingCallAction");
@@ -123,25 +156,34 @@
                     {
                         if (!_interpreterCallStateManager.CallInfo.IsVideo)
                         {
-                            _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
+                            StopWatching();
                             _screen?.OpenScreen<InterpreterVoiceCallScreen>(Android.Resource.Animation.abc_fade_in, Android.Resource.Animation.abc_fade_out);
                         }
                         else
                         {
-                            _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
+                            StopWatching();
                             _screen?.OpenScreen<InterpreterVideoCallScreen>(Android.Resource.Animation.abc_fade_in, Android.Resource.Animation.abc_fade_out);
                         }
                     }
                     else
                     {
-                        _interpreterCallStateManager.CallerStateChanged -= OnCallerStateChanged;
+                        StopWatching();
                         _screen?.OpenScreen<InterpreterConnectedOnAnotherDeviceScreen>(Android.Resource.Animation.FadeIn, Android.Resource.Animation.abc_fade_out);
                     }
-                    // Any other state opens nothing and keeps the subscription.
+                    // Any other state opens nothing and keeps both subscriptions.
                     break;
             }
         }
         
+        /// <summary>
+        /// Shows a call that was held back while offline. The check reads the current network
+        /// access itself, so an event about a lost network opens nothing.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ChangeUIStateIfNeeded();
+        }
+
         /// <summary>
         /// Every event rechecks the full current state instead of using the event arguments.
         /// </summary>
